Changing a product column's list size leaves the column image's previous mobile copy on disk, though the old-size copies of its product images are cleaned up. The outdated column copy should go too, so the mobile folder doesn't gain an orphaned file with every size change.

The size is part of the name of the column image's mobile copy, so each new size writes a new file beside the previous one. The present code makes that new file and stops there. The summary at the top says as much: it promises deletion only for the old-size product copies. The column copy in the previous size stays behind, probably with nothing asking for it any more.

Take "/up/c.png" going from 200x150 to 240x180. Today "/up/c.png_240X180.jpg" is written under the mapped /Mobile/ folder, and "/up/c.png_200X150.jpg" stays there. With the change the first file is still written with the same arguments, and the second is then deleted. If the source image is missing on disk, neither version does anything. I keep the deletion inside that same check on purpose, because without a source the old copy may be the only one left.

I build the old path exactly as the new one is built, from the mapped folder, ImagePath, the size and ".jpg", so it matches what an earlier resize wrote. Holding the mapped folder in a local lets both paths share it. I delete after MakeSmallImage returns, so if that call throws, the earlier copy is still there. This order is safe only because the two sizes differ; the summary says the regeneration happens when the size changed, and with equal sizes the new file itself would be removed. The File.Exists check covers a column whose old copy was never made, for instance a previous size of 0x0.

One risk remains: if two columns share an image and a size, resizing one removes the copy the other uses. The product images probably carry the same risk already, so I accept it here. A test should pin down that after a resize only the new column copy exists, that a missing source leaves the old copy alone, and that a missing old copy causes no error. The summary comment has to cover both kinds of copy.

@@ -4,7 +4,7 @@
  * into the controls. It also copies the loaded sizes into hidden fields so a postback can detect a
  * change. On submit, SaveObject builds the entity through FillObject and saves it. When an
  * existing column's size changed, it regenerates the resized mobile copies of the column image and
- * of every product image in the column, deleting the old-size product copies. The product column
+ * of every product image in the column, deleting the old-size copies of both. The product column
  * tree cache is cleared after each submit.
  */
 using System;
@@ -176,16 +176,21 @@
                         string dirPath;
                         if (!string.IsNullOrEmpty(ImagePath))
                         {
-                            // For ImagePath "/up/c.png" at 240x180, this writes
-                            // "/up/c.png_240X180.jpg" under the mapped /Mobile/ folder; the source
-                            // must exist on disk.
+                            // For ImagePath "/up/c.png" going from 200x150 to 240x180, this writes
+                            // "/up/c.png_240X180.jpg" under the mapped /Mobile/ folder and then
+                            // deletes "/up/c.png_200X150.jpg" there; the source must exist on disk.
                             imgPath = ImagePath + "_" + newW + "X" + newh + ".jpg";
                             dirPath = Server.MapPath(ImagePath);
                             if (System.IO.File.Exists(dirPath))
                             {
-                                ImageHelper.MakeSmallImage(dirPath,
-                                                           Server.MapPath("/Mobile/") +
-                                                           imgPath, newW, newh);
+                                string mobileDir = Server.MapPath("/Mobile/");
+                                ImageHelper.MakeSmallImage(dirPath, mobileDir + imgPath, newW, newh);
+                                //删除旧文件
+                                string oldImgPath = mobileDir + ImagePath + "_" + oldW + "X" + oldH + ".jpg";
+                                if (System.IO.File.Exists(oldImgPath))
+                                {
+                                    System.IO.File.Delete(oldImgPath);
+                                }
                             }
                         }
 
